The container and event log tests state several rules but check only one side of them. The event log test expects a VVO request to be gone after clearing, yet never establishes that it was recorded, so it would pass if nothing were written. Logging is only ever switched on, never off again. The header relies on separate containers not leaking into each other, and nothing proves it. Please cover the missing halves, including which lifetime injected dependencies get and whether a container's own registration beats the platform fallback. No existing check should be lost.

The weakest spot is the event log test. It records a plain message and a VVO request, calls ClearVvm, and then asserts that "0A0B" is not in the log. That final assertion is only meaningful if "0A0B" is in the log beforehand, and nothing checks that. The comment above ClearVvm says it removes the VVO request entry, but the test cannot tell a removed entry from one that never existed.

A concrete case shows it. Suppose VvoRequest("0A0B", DateTime.Now) silently stops writing. The log then holds only the "Scan: connected" message, HasRecordedData is still true because of that message, and the absence check passes. Under the new lines, Assert.Contains("0A0B", eventLogger.GetLog()) runs before ClearVvm and fails at once. With a working logger the text is there first and gone afterwards, so both checks pass. This relies on GetLog writing the request text as it was passed in, which the existing absence check already presumes; if the log formatted it differently, that check would be empty and I would want to find out.

The same test has a second loose end. It logs "before" while the logger is disabled, under a comment saying that it is dropped. HasRecordedData being false at that moment fits this, but a logger that held the message back and released it once enabled would fit as well. Asserting at the end that "before" is absent from the log closes that, at the cost of one line.

The test's name says the log records only while enabled, yet the flag only moves from its initial state to true. Switching off after use is a different transition, and it is the one a user makes when they stop logging. I want a separate test for it rather than growing the existing one, because ClearVvm has nothing to do with it and a failure should name the rule that broke.

That test goes on, off and on again, and the messages are "connected", "disconnected" and "reconnected", all with "Scan" as the second argument. In the end the log must contain "Scan: reconnected" and must not contain "Scan: disconnected". The last step matters: if GetLog returned an empty text while disabled, a check made in the off state would pass without proving anything. The overlap between the words is harmless, because the check looks for "Scan: disconnected" with its prefix, and neither of the other two lines contains that.

I deliberately do not claim that "Scan: connected" survives the switch. The new test checks it while logging is still on, to show the logger works, and leaves open whether turning the flag off keeps old entries. Nothing in these lines states that rule, and a test should not invent one.

Typed loggers deserve the same check from their side. An error sent through an injected logger while the event log is disabled should leave HasRecordedData false. The new case uses a plain new AppEventLogger(), which the existing event log test already treats as disabled at the start. It matters separately because a typed logger probably reaches the event log by another route than a direct Log call, and a bypass there would go unnoticed.

On the container side, the header says that each test builds its own Ioc, so registrations do not leak between tests. The whole suite leans on this, but it is only a statement. If the registrations were ever moved into shared state, tests could start to influence each other in ways that depend on their order. A direct test is simple: two containers, each with its own Dependency registered as the single IDependency, and each must return its own. With a shared store, the second registration would replace the first, first.GetInstance would return secondDependency, and the first Assert.Same would fail. I register in both containers before resolving from either, because resolving in between could hide exactly that replacement.

Lifetime through injection is the next gap. A container can honour lifetimes in direct calls and still get them wrong when filling constructor parameters, for example by keeping one argument for every Consumer. I use two containers that both register Consumer per call and differ only in how IDependency is registered. In the first, two consumers must hold different dependencies; in the second, two different consumers must hold the very instance that was registered. Asserting that the consumers themselves differ is needed, because otherwise a Consumer that was wrongly shared would make the shared dependency look right. NotSame also fails when both sides are null, so a missing injection cannot slip through the first half.

For factories I want the same view. A single factory for IDependency is reached once through Consumer's constructor and once directly; both must yield the same object and the counter must read 1. Were injection to call the factory on its own, the counter would be 2 and the instances would differ. I leave out whether the factory runs at registration or at first use, since that is not a promise I can find here. I also pass the type argument explicitly, so that the registration is for the interface and not for the Dependency class the lambda returns.

The fallback test shows that an unregistered IPlatformOnly comes from DependencyService, and that an unknown type gives null. It does not say what happens when both sides know the type. A container that asked DependencyService first would satisfy every present assertion. A second container with its own PlatformOnly instance settles it: the result must be ownInstance, not platformService. I put this inside the same test, because the platform registration is already in place there, and a separate test would have to initialise Forms and touch the global service again. It also keeps the header true in speaking of one fallback test that uses global state. A fresh container is better than registering into the one already used, because that would mix in the question of registering a type after it has been resolved.

The header lists what is covered, so it needs to mention the injected lifetimes, the separate containers and the types known to both sides. Its sentences about isolation and about the fallback test stay accurate as they are.

All of this stays within registration forms and logger members that these tests rely on already, with no new helper types and no new imports. The existing assertions remain, in the same order. Should one of the new cases fail on its first run, I would treat that as a finding about the container or the logger and look there first, not soften the test.

@@ -2,7 +2,8 @@
  * Tests the container and the logging built on it. Each test builds its own Ioc, so registrations
  * do not leak between tests. The exception is the fallback test, which also uses Xamarin's global
  * DependencyService. Covered are new instance versus single instance registration, constructor
- * injection, a factory's run count, resolution of unregistered types, typed loggers from
+ * injection and the lifetime of what is injected, the separation of containers, a factory's run
+ * count, resolution of unregistered types and of types known to both sides, typed loggers from
  * BootstrapLogging, and the recording rules of AppEventLogger.
  */
 using System;
@@ -56,6 +57,41 @@
         }
 
         [Fact]
+        public void An_injected_dependency_follows_its_own_registration()
+        {
+            // Both containers build a new Consumer per call; only the dependency's lifetime differs.
+            var perCall = new Ioc.Ioc();
+            perCall.Register<IDependency, Dependency>();
+            perCall.Register<Consumer>();
+            var shared = new Ioc.Ioc();
+            var dependency = new Dependency();
+            shared.RegisterSingle<IDependency>(dependency);
+            shared.Register<Consumer>();
+
+            Assert.NotSame(perCall.GetInstance<Consumer>().Dependency, perCall.GetInstance<Consumer>().Dependency);
+            var consumer = shared.GetInstance<Consumer>();
+            var otherConsumer = shared.GetInstance<Consumer>();
+            Assert.NotSame(consumer, otherConsumer);
+            Assert.Same(dependency, consumer.Dependency);
+            Assert.Same(dependency, otherConsumer.Dependency);
+        }
+
+        [Fact]
+        public void Containers_do_not_share_their_single_instances()
+        {
+            var first = new Ioc.Ioc();
+            var second = new Ioc.Ioc();
+            var firstDependency = new Dependency();
+            var secondDependency = new Dependency();
+            first.RegisterSingle<IDependency>(firstDependency);
+            second.RegisterSingle<IDependency>(secondDependency);
+
+            // The later registration must not replace the one in the first container.
+            Assert.Same(firstDependency, first.GetInstance<IDependency>());
+            Assert.Same(secondDependency, second.GetInstance<IDependency>());
+        }
+
+        [Fact]
         public void A_factory_runs_once_with_RegisterSingle()
         {
             var ioc = new Ioc.Ioc();
@@ -66,6 +102,20 @@
             Assert.Same(ioc.GetInstance<Consumer>(), ioc.GetInstance<Consumer>());
 
             Assert.Equal(1, singleRuns);
+        }
+
+        [Fact]
+        public void A_single_factory_is_shared_between_injection_and_direct_resolution()
+        {
+            var ioc = new Ioc.Ioc();
+            var runs = 0;
+            ioc.RegisterSingle<IDependency>(() => { runs++; return new Dependency(); });
+            ioc.Register<Consumer>();
+
+            // Reached once through a constructor and once directly.
+            var consumer = ioc.GetInstance<Consumer>();
+            Assert.Same(ioc.GetInstance<IDependency>(), consumer.Dependency);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -80,6 +130,12 @@
             Assert.Same(platformService, ioc.GetInstance<IPlatformOnly>());
             // An unknown type yields null rather than an exception.
             Assert.Null(ioc.GetInstance<INeverRegistered>());
+
+            // A container's own registration wins over the DependencyService.
+            var ownInstance = new PlatformOnly();
+            var overriding = new Ioc.Ioc();
+            overriding.RegisterSingle<IPlatformOnly>(ownInstance);
+            Assert.Same(ownInstance, overriding.GetInstance<IPlatformOnly>());
         }
 
         public class LoggingConsumer
@@ -117,6 +173,37 @@
         }
 
         [Fact]
+        public void Typed_loggers_record_nothing_while_the_event_log_is_disabled()
+        {
+            var ioc = new Ioc.Ioc();
+            BootstrapLogging.Register(ioc);
+            // Left disabled, which is the state of a new event logger.
+            var eventLogger = new AppEventLogger();
+            ioc.RegisterSingle<IAppEventLogger>(eventLogger);
+            ioc.Register<LoggingConsumer>();
+
+            ioc.GetInstance<LoggingConsumer>().Logger.Error(new InvalidOperationException("boom"), "Call failed");
+
+            Assert.False(eventLogger.HasRecordedData);
+        }
+
+        [Fact]
+        public void The_event_log_skips_messages_logged_between_switching_off_and_on_again()
+        {
+            var eventLogger = new AppEventLogger { IsLoggingEnabled = true };
+            eventLogger.Log("connected", "Scan");
+            Assert.Contains("Scan: connected", eventLogger.GetLog());
+
+            eventLogger.IsLoggingEnabled = false;
+            eventLogger.Log("disconnected", "Scan");
+            eventLogger.IsLoggingEnabled = true;
+            eventLogger.Log("reconnected", "Scan");
+
+            Assert.Contains("Scan: reconnected", eventLogger.GetLog());
+            Assert.DoesNotContain("Scan: disconnected", eventLogger.GetLog());
+        }
+
+        [Fact]
         public void The_event_log_records_only_while_enabled_and_ClearVvm_keeps_the_messages()
         {
             var eventLogger = new AppEventLogger();
@@ -128,12 +215,16 @@
             // The second argument is written before the message, as "Scan: connected".
             eventLogger.Log("connected", "Scan");
             eventLogger.VvoRequest("0A0B", DateTime.Now);
+            // Must be in the log first, or its absence after ClearVvm would prove nothing.
+            Assert.Contains("0A0B", eventLogger.GetLog());
             // Removes the VVO request entry but keeps the plain messages.
             eventLogger.ClearVvm();
 
             Assert.True(eventLogger.HasRecordedData);
             Assert.Contains("Scan: connected", eventLogger.GetLog());
             Assert.DoesNotContain("0A0B", eventLogger.GetLog());
+            // Enabling the log does not bring back what was dropped earlier.
+            Assert.DoesNotContain("before", eventLogger.GetLog());
         }
     }
 }
